Listeners on a duty get an incomplete and sometimes misleading picture of its changes. The read-only aliases for the date, user, assign-to kind and duty type never announce a change, and neither does the deleted flag. A listener told of a new date or type still reads the old expiry, and one told during a deletion finds the record half cleared. Recalculating the expiry can also announce a date that is replaced at once. Announce every affected value, only after the whole change is in place, with at most one expiry announcement per change. Stored values and the delete log stay as they are.

A duty is an observable record, so whatever binds to it relies on two things: being told about every value that changed, and finding the record consistent when it looks. The present setters manage neither. Apart from any change of expiry, UserID announces only UserID, Date announces only Date, AssignTo announces only AssignTo, and Type announces itself and IsCustomScheduleDuty. The class also exposes DateAssigned, assignToID, AssignToType and DutyType as other names for those same values, and nothing announces them. A column bound to DutyType keeps showing the previous kind of duty until something else refreshes it.

Type already shows the intended rule. Its comment says that IsCustomScheduleDuty is derived from Type and that bindings to it must therefore be told as well. The same argument holds for DutyType and for the other three aliases, so I am completing a rule that is applied in one place only. Deleted belongs here too: its setter stores the value and says nothing, although the flag is what turns the record into a tombstone.

The second weakness is timing. The Date setter stores the field, raises Date, and only then calls SetExpiryDate; Type does the same. Take a live maintenance duty dated 15 June 2030, whose expiry is 1 January 2032. When its date moves to 1 March 2031, a listener on Date runs first and still reads 1 January 2032. The right value, 1 January 2033, arrives a moment later with its own announcement. Under the new lines the listener on Date already reads 1 January 2033, provided that date passes HasValidExpiryDate, and the ExpiryDate announcement follows as before.

Delete has the same problem on a larger scale. Suppose that duty has MaintenanceTaskID 4 and a user name filled in. The present code sets Date to MinValue and announces it while the task is still 4, the name is still present and the expiry still belongs to the live duty. A listener that redraws on the first announcement draws a duty dated in year 1 with a task and a person. A listener that throws at that point is worse: the exception leaves Delete before the remaining fields are cleared. With the announcements postponed, every field has its final value before any listener runs, so a misbehaving listener can no longer leave a half-deleted record.

The third weakness is in SetExpiryDate itself. For a live duty it writes the computed date straight into ExpiryDate, tests that property, and then overwrites it if the test fails. Consider an old duty that already has the fallback expiry from an earlier calculation today. Each further call sets the computed, invalid date and announces it, then restores the fallback and announces again. That is two announcements for no net change, the first carrying a date nobody should act on. If the candidate is worked out in a local and the property assigned once, the same call announces nothing, because the final value equals the stored one.

For the grouping I want something small that nests. A hold counter with a list of waiting names does this: while the counter is above zero, names are collected once each, and when the outermost hold ends they are raised in the order they were first recorded. Nesting really happens, since Delete holds and then assigns Date, whose setter holds too. A plain boolean would let the Date setter release everything in the middle of the deletion, which is exactly the fault I am removing.

The obvious alternative for Delete is to write the backing fields directly and raise the names by hand at the end. That needs a second copy of the alias names and of the check that a value really changed, and the two copies would drift apart. Going through the setters keeps that knowledge where the value is declared. For that reason the setters share ChangeField, which compares, stores, announces the names it is given and reports whether anything changed. Date and Type use that result to decide whether the expiry needs recalculating, just as their if blocks do now.

The comparison must not change meaning. The present code uses the inequality operator on int, string, DateTime, nullable DateTime and the enums. The default equality comparer gives the same answer for all of these: strings compare ordinally, dates by their ticks, and a missing nullable date equals only another missing one. Assigning an equal value therefore still announces nothing.

The expiry rules also have to come out the same. A live maintenance duty still gets 1 January two years after its year, any other live duty still gets its date plus DATA_EXPIRY_DAYS_DUTY, and a candidate that fails the check still becomes today plus DATA_EXPIRY_DAYS_DELETED_DATA. For a deleted duty the candidate is the current expiry, so a valid one is assigned back to itself without effect and an invalid one is replaced, as the present else branch does. The expiry updater calls SetExpiryDate and then reads ExpiryDate.Value, and that keeps working because the method always leaves a value behind.

The order in which Delete works matters too. Deleted is still set first, so the expiry calculation triggered by the Date setter takes the deleted path. The log text is still built before Date is reset, so a duty of 15 June 2030 for user 12 still logs 2030-06-15, the type and 12. The log creator returns that text for deleted duties, so I keep its format untouched.

Listeners may write back to the duty while they are being told. By then the counter is zero, so such a write announces itself immediately, or through a hold of its own if it touches Date or Type. The waiting list is copied and emptied before the first name is raised, which prevents a nested release from raising the same names twice or altering the list during the loop. Releasing in a finally block means that an exception in the expiry calculation, for instance a year too large to add two to, cannot leave the duty silent for good.

There is a cost. Each duty carries a counter and an empty list, and each call to a setter that announces passes a small array of names. I accept that for a record of this size. A listener that reacts to any property name will run more often, because the aliases and Deleted now speak up. Such handlers probably filter by name, but that still has to be checked among the subscribers.

Tests should record the announced names and also read the duty inside the handler. Setting Date should give Date, DateAssigned and then ExpiryDate if it changed, with the new expiry readable at the first of them. Setting UserID should give UserID and assignToID, and assigning the same user again should give nothing. Setting Type should still announce IsCustomScheduleDuty right after Type.

For Delete, a handler should find Deleted true, Date at MinValue, task 0, both texts empty and the deleted-data expiry at the very first announcement, and should see ExpiryDate at most once. One more case should call SetExpiryDate twice on the same day for a duty whose computed date is invalid and expect silence the second time. Last, a handler that throws during Delete should still leave a fully cleared record, since that is where the old order did real harm.

@@ -13,6 +13,7 @@
 using NWS_Desktop.UI_Objects;
 using NWS_Desktop.UI_Objects.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NWS_Desktop.Models
@@ -44,6 +45,13 @@
         /// </summary>
         bool sendToApp;
 
+        /// <summary>
+        /// Number of HoldNotifications calls not yet released. While it is above 0, the names of
+        /// changed properties wait in heldNotifications instead of being raised.
+        /// </summary>
+        int notificationHolds;
+        readonly List<string> heldNotifications = new List<string>();
+
         public Duty() { }
 
         /// <summary>
@@ -82,7 +90,7 @@
         public bool Deleted
         {
             get { return deleted; }
-            set { deleted = value; }
+            set { ChangeField(ref deleted, value, nameof(Deleted)); }
         }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
@@ -92,11 +100,7 @@
             get { return expiryDate; }
             set
             {
-                if (expiryDate != value)
-                {
-                    expiryDate = value;
-                    RaisePropertyChanged(nameof(ExpiryDate));
-                }
+                ChangeField(ref expiryDate, value, nameof(ExpiryDate));
             }
         }
 
@@ -113,17 +117,27 @@
         /// </summary>
         public void Delete(long timestamp)
         {
-            Deleted = true;
-            // Built before Date, Type and UserID are touched, because Date is reset to MinValue
-            // two lines later.
-            DeleteLog = $"{Date:yyyy-MM-dd} - {Type} - {UserID}";
-            Timestamp = timestamp;
-            // The Date setter runs SetExpiryDate here, but ExpiryDate is overwritten at the end of
-            // this method in any case.
-            Date = DateTime.MinValue;
-            MaintenanceTaskID = 0;
-            NeighborCongregationID = UserName = string.Empty;
-            ExpiryDate = DateTime.Today.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
+            // Listeners are told only after every field below has its final value, so none of them
+            // can see, or interrupt, a half-cleared record.
+            HoldNotifications();
+            try
+            {
+                Deleted = true;
+                // Built before Date, Type and UserID are touched, because Date is reset to MinValue
+                // two lines later.
+                DeleteLog = $"{Date:yyyy-MM-dd} - {Type} - {UserID}";
+                Timestamp = timestamp;
+                // The Date setter runs SetExpiryDate here, but ExpiryDate is overwritten at the end
+                // of this block in any case.
+                Date = DateTime.MinValue;
+                MaintenanceTaskID = 0;
+                NeighborCongregationID = UserName = string.Empty;
+                ExpiryDate = GetDeletedDataExpiryDate();
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         /// <summary>
@@ -133,20 +147,77 @@
         /// </summary>
         public void SetExpiryDate()
         {
-            if (!Deleted)
-            {
-                if (HelperMethods.IsMaintenanceDuty(Type))
-                    ExpiryDate = new DateTime(Date.Year + 2, 1, 1);
-                else
-                    ExpiryDate = Date.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DUTY);
-
-                // If the computed expiry fails HasValidExpiryDate, the record falls back to the
-                // same expiry that deleted data gets, counted from today.
-                if (!HelperMethods.HasValidExpiryDate(ExpiryDate))
-                    ExpiryDate = DateTime.Today.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
-            }
-            else if (Deleted && !HelperMethods.HasValidExpiryDate(ExpiryDate))
-                ExpiryDate = DateTime.Today.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
+            // Worked out in a local first, so ExpiryDate is assigned once and listeners never hear
+            // of a computed date that is about to be replaced. A deleted duty keeps its expiry as
+            // long as that is valid.
+            DateTime? newExpiryDate = Deleted ? ExpiryDate : GetLiveExpiryDate();
+
+            // If the date fails HasValidExpiryDate, the record falls back to the same expiry that
+            // deleted data gets, counted from today.
+            if (!HelperMethods.HasValidExpiryDate(newExpiryDate))
+                newExpiryDate = GetDeletedDataExpiryDate();
+
+            ExpiryDate = newExpiryDate;
+        }
+
+        DateTime GetLiveExpiryDate()
+        {
+            if (HelperMethods.IsMaintenanceDuty(Type))
+                return new DateTime(Date.Year + 2, 1, 1);
+
+            return Date.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DUTY);
+        }
+
+        static DateTime GetDeletedDataExpiryDate()
+        {
+            return DateTime.Today.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
+        }
+
+        /// <summary>
+        /// Stores the value and announces changedNames, but only when the value really changes;
+        /// returns whether it did. changedNames holds the property itself, followed by the
+        /// read-only properties whose value is taken from it.
+        /// </summary>
+        bool ChangeField<T>(ref T storage, T value, params string[] changedNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+
+            storage = value;
+            foreach (string changedName in changedNames)
+                AnnounceChange(changedName);
+            return true;
+        }
+
+        void AnnounceChange(string propertyName)
+        {
+            if (notificationHolds == 0)
+                RaisePropertyChanged(propertyName);
+            else if (!heldNotifications.Contains(propertyName))
+                heldNotifications.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Postpones change notifications until the matching ReleaseNotifications call. Holds can
+        /// be nested; only the release of the outermost one raises the waiting notifications.
+        /// </summary>
+        void HoldNotifications()
+        {
+            notificationHolds++;
+        }
+
+        void ReleaseNotifications()
+        {
+            notificationHolds--;
+            if (notificationHolds > 0 || heldNotifications.Count == 0)
+                return;
+
+            // Copied and emptied first, because a listener may change this duty again while it is
+            // being told.
+            string[] changedNames = heldNotifications.ToArray();
+            heldNotifications.Clear();
+            foreach (string changedName in changedNames)
+                RaisePropertyChanged(changedName);
         }
 
         [JsonProperty(PropertyName = "a")]
@@ -156,12 +227,17 @@
             get { return date; }
             set
             {
-                if (date != value)
-                {
-                    date = value;
-                    RaisePropertyChanged(nameof(Date));
-                    // Runs after the field is stored, because SetExpiryDate reads Date.
-                    SetExpiryDate();
+                // Held, so a listener to Date already reads the expiry that belongs to the new date.
+                HoldNotifications();
+                try
+                {
+                    // SetExpiryDate runs after the field is stored, because it reads Date.
+                    if (ChangeField(ref date, value, nameof(Date), nameof(DateAssigned)))
+                        SetExpiryDate();
+                }
+                finally
+                {
+                    ReleaseNotifications();
                 }
             }
         }
@@ -172,11 +248,7 @@
             get { return userID; }
             set
             {
-                if (userID != value)
-                {
-                    userID = value;
-                    RaisePropertyChanged(nameof(UserID));
-                }
+                ChangeField(ref userID, value, nameof(UserID), nameof(assignToID));
             }
         }
 
@@ -191,11 +263,7 @@
             get { return neighborCongregationID; }
             set
             {
-                if (neighborCongregationID != value)
-                {
-                    neighborCongregationID = value;
-                    RaisePropertyChanged(nameof(NeighborCongregationID));
-                }
+                ChangeField(ref neighborCongregationID, value, nameof(NeighborCongregationID));
             }
         }
 
@@ -208,14 +276,18 @@
             get { return type; }
             set
             {
-                if (type != value)
-                {
-                    type = value;
-                    RaisePropertyChanged(nameof(Type));
-                    // IsCustomScheduleDuty is derived from Type, so bindings to it are told to
-                    // refresh as well.
-                    RaisePropertyChanged(nameof(IsCustomScheduleDuty));
-                    SetExpiryDate();
+                // Held for the same reason as in the Date setter.
+                HoldNotifications();
+                try
+                {
+                    // IsCustomScheduleDuty and DutyType are derived from Type, so bindings to them
+                    // are told to refresh as well.
+                    if (ChangeField(ref type, value, nameof(Type), nameof(IsCustomScheduleDuty), nameof(DutyType)))
+                        SetExpiryDate();
+                }
+                finally
+                {
+                    ReleaseNotifications();
                 }
             }
         }
@@ -226,11 +298,7 @@
             get { return assignTo; }
             set
             {
-                if (assignTo != value)
-                {
-                    assignTo = value;
-                    RaisePropertyChanged(nameof(AssignTo));
-                }
+                ChangeField(ref assignTo, value, nameof(AssignTo), nameof(AssignToType));
             }
         }
 
@@ -240,11 +308,7 @@
             get { return maintenanceTaskID; }
             set
             {
-                if (maintenanceTaskID != value)
-                {
-                    maintenanceTaskID = value;
-                    RaisePropertyChanged(nameof(MaintenanceTaskID));
-                }
+                ChangeField(ref maintenanceTaskID, value, nameof(MaintenanceTaskID));
             }
         }
 
@@ -255,11 +319,7 @@
             get { return userName; }
             set
             {
-                if (userName != value)
-                {
-                    userName = value;
-                    RaisePropertyChanged(nameof(UserName));
-                }
+                ChangeField(ref userName, value, nameof(UserName));
             }
         }
 
